When this prefecture toggle sits under a hierarchy without a lesson filter container or an existing-filters container, it fails with a bare NullReferenceException that does not say what is missing or which object is at fault. It should report the misconfiguration clearly and stop without cascading errors.

In `Awake` the toggle looks up `LessonFilterDataContainer` and `LessonExistingFiltersDataContainer` with `GetComponentInParent` and uses them straight away. If the existing-filters container is missing, the very next statement dereferences `_existingFiltersData.ExistingPrefectures` and throws a NullReferenceException. If only the filter container is missing, `Awake` gets through, but `OnEnable` then throws on `_filterData.Value.Prefectures`. Neither error names the missing container or the object, so a misplaced prefab is hard to track down.

These containers are a structural need of this toggle in particular, since a prefecture toggle means nothing outside a lesson filter panel. So I want the check right after the lookups, before any subscription is made. `RequireComponent` cannot help because it only covers the toggle's own object, not its parents. Throwing a different exception would still let Unity go on to call `OnEnable` and fail a second time. Instead I log one error per missing container. Each error names the toggle, the object and the container type, and passes `this` as context so a click in the console highlights the object. Then I set `enabled = false` and return. A behaviour disabled during `Awake` does not get `OnEnable`, and the event system skips disabled behaviours for pointer clicks. So neither the filter sync nor the delayed apply can run against a null container.

This early return also skips `base.Awake()`. That is deliberate: the base class probably wires the value-change listener there, and `OnValueChanged` would otherwise dereference the missing `_filterData`. When both containers are present nothing changes, and the subscriptions and `base.Awake()` run in the same order as before. `_data` needs no check, because `RequireComponent` already guarantees it.

For example, with a toggle placed under a panel that has a filter container but no existing-filters container, today there is a NullReferenceException inside `Awake`. With the check there is a single error saying the toggle needs a `LessonExistingFiltersDataContainer` on itself or a parent, and the toggle stays disabled. If both are missing, two errors appear, one per container. A play-mode test should build such a hierarchy and confirm that the expected error messages are logged and that `enabled` ends up false.

@@ -26,6 +26,13 @@
         _filterData = GetComponentInParent<LessonFilterDataContainer>();
         _existingFiltersData = GetComponentInParent<LessonExistingFiltersDataContainer>();
 
+        if (_filterData == null || _existingFiltersData == null)
+        {
+            ReportMissingParents();
+            enabled = false;
+            return;
+        }
+
         
         _existingFiltersData.ExistingPrefectures
             .Subscribe(OnExistingPrefecturesChanged)
@@ -41,6 +48,18 @@
     void OnDataChanged()
     {
         OnExistingPrefecturesChanged(_existingFiltersData.ExistingPrefectures.Value);
+    }
+
+    void ReportMissingParents()
+    {
+        if (_filterData == null)
+        {
+            Debug.LogError($"{nameof(LessonPrefectureFilterToggle)} on '{name}' needs a {nameof(LessonFilterDataContainer)} on itself or a parent; the toggle is disabled.", this);
+        }
+        if (_existingFiltersData == null)
+        {
+            Debug.LogError($"{nameof(LessonPrefectureFilterToggle)} on '{name}' needs a {nameof(LessonExistingFiltersDataContainer)} on itself or a parent; the toggle is disabled.", this);
+        }
     }
 
     void OnExistingPrefecturesChanged(PrefectureData[] prefectures)
